The envelope check looks at numbers, related sequence references, email addresses and codes one entry at a time, so a value entered twice in the same list passes without remark, although it is usually a copying mistake. Please have each such repeated value reported once, in the result that belongs to its list, saying how many times it is listed and at which positions. Email addresses that differ only in letter case count as the same; the other three lists compare exactly. Empty entries are not repeats. All messages given today should stay as they are.

The envelope values arrive as plain lists of strings, and each list is handled by a loop that looks at one entry and then forgets it. The number loop takes numberText and starts by asking whether it is empty, the reference loop takes docString and starts on its four-digit rule, and the email loop, as its comment says, checks each address on its own. None of these loops remembers what it has already seen, so none can notice that the third entry is the same as the first.

The codes are a little different, because the block for two or more codes does look at them together. It does so only to gather prefixes into codePrefixes for a combination check, though. Two identical codes are simply two contributions to that list. If the combination is refused as a result, the message probably talks about the combination and not about the repeated code, which leaves the user to work out the real cause.

What I want is one rule applied to four lists, so it belongs in one private helper that takes the result node, the list, a word for the value and a comparer. The alternative that the code suggests is to keep a set of seen values inside each loop. That spreads the same bookkeeping over four places and reports at the second sighting, before the total is known. A value listed four times then yields three messages, when one with the full count is more useful.

The helper walks the list once and files the position of every entry under its value, then walks the distinct values and reports those with more than one position. I keep a separate list of distinct values because a Dictionary does not promise an enumeration order, and I want the messages in the order in which the values first appear. That keeps the report stable from run to run and easy to compare with the envelope.

Take the numbers "12345", "23456" and "12345". Under the present lines each entry goes through the loop alone, and nothing there relates the third to the first, so no message mentions the repeat. With the helper, "12345" collects positions 1 and 3 and "23456" only position 2, and a single message results: "Repeated number: 12345 is listed 2 times, at positions 1, 3".

Letter case needs a decision for each list. Two spellings of one email address that differ only in capitals almost always mean the same mailbox, so emails use StringComparer.OrdinalIgnoreCase. For numbers, sequence references and codes I use StringComparer.Ordinal, because treating two differently written codes as one is a judgement that this check should not make. The message shows the first spelling met, and the positions then matter even more: with one address at position 1 and its capitalised form at position 2, a text search for the first may miss the second.

Empty entries are left out. The number loop already tests for emptiness itself, and calling two blanks a repeated value helps nobody. I test for null before calling TextOption.IsEmpty, since a null key makes the dictionary throw and I do not want to rely on how that method treats null. Skipped entries still take up a position, so the numbering matches the list as it was read: "", "0003", "0003" reports positions 2 and 3, not 1 and 2.

Malformed values are not left out. If the same wrong reference is listed twice, both the format problem and the repetition are real, and fixing one does not fix the other. The helper therefore compares text only and makes no attempt to interpret it. The consequence is that "0003" and "3" are different references to it, which I accept: the second breaks the four-digit rule anyway, and deciding what it was meant to be is not this check's business.

Each call sits just ahead of the work already done on its list, so the repetition message comes before any message that the following lines add for the same list. For codes this is the better order, because the repeated code is named before the combination is judged. I leave the prefix gathering alone. Dropping repeated codes there might turn a refused combination into an accepted one, and that is a different decision from reporting a repeat. The existing loops and their conditions stay as they are.

The messages go to crpNumberList, crpDocEnvelopDocList, crpEmailList and crpCodeList, which by their names already belong to these lists, so a reader finds the remark where the other problems of that list are. An envelope that has passed cleanly until now can therefore gain an entry there. That is the purpose of the change, but it still has to be checked whether anything downstream treats every message in these nodes as a blocking failure.

The wording is the one awkward point. Texts in this class mostly come from StringTable by numeric id, and a new id would need a matching entry outside this file, so I write the short message as literals in the helper. They sit in one place and are easy to move into the table later. StringComparer needs the System namespace, which the file does not import yet, so that comes along. The opening comment gains a sentence as well, since it describes what RemoveDuplicates checks.

A test should pin down one message per repeated value, with the right count and positions, for each of the four lists. It should cover a value listed three times, two repeated values whose messages follow first-seen order, emails that differ only in case, and codes that differ only in case and so give no repetition message. Lists with distinct values, a single value or only blanks should give none. One more case with a repeated and malformed sequence reference should show that the format messages still appear beside the new one.

@@ -7,8 +7,10 @@
  * format rules and configuration lookup tables, and stores the application number and submission
  * type in the shared validation frame. ValidateDtd reads envelopeSubmissionType and
  * envelopeApplicationType from that frame, so its phase checks depend on what was stored there
- * before it runs.
+ * before it runs. RemoveDuplicates also names every number, sequence reference, email address and
+ * code that the envelope lists more than once, with the positions at which it stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -261,6 +263,46 @@
     {
       string errorMessage = StringTable.GetString(1595468562) + _ValidationFrame.envelopeApplicationType + StringTable.GetString(1595468693);
       AppendErrorMessage(crpEnvDocsCount, errorMessage);
+    }
+  }
+  /// <summary> Report every value that an envelope list holds more than once. </summary>
+  /// <param name="resultNode"> The node that receives one message per repeated value. </param>
+  /// <param name="values"> The list as it was read from the envelope. </param>
+  /// <param name="label"> What a single value is called in the message. </param>
+  /// <param name="comparer"> Decides which spellings count as the same value. </param>
+  private void ReportRepeatedValues(XmlNode resultNode, List<string> values, string label, StringComparer comparer)
+  {
+    // Holds each value once, in first-seen order and spelling, so that the messages follow the
+    // order of the envelope.
+    List<string> distinctValues = new List<string>();
+    Dictionary<string, List<string>> positionsByValue = new Dictionary<string, List<string>>(comparer);
+    for (int valueIndex = 0; valueIndex < values.Count; valueIndex++)
+    {
+      string value = values[valueIndex];
+      // An empty entry is not a value, so several of them are not a repetition.
+      if (value == null || TextOption.IsEmpty(value))
+      {
+        continue;
+      }
+      if (!positionsByValue.ContainsKey(value))
+      {
+        positionsByValue.Add(value, new List<string>());
+        distinctValues.Add(value);
+      }
+      // Positions start at 1 and count the empty entries too, so they match the list as the
+      // user sees it in the envelope.
+      positionsByValue[value].Add((valueIndex + 1).ToString());
+    }
+    //
+    foreach (string value in distinctValues)
+    {
+      List<string> positions = positionsByValue[value];
+      // One message covers all occurrences of a value, however often it is listed.
+      if (positions.Count > 1)
+      {
+        string message = "Repeated " + label + ": " + value + " is listed " + positions.Count + " times, at positions " + string.Join(", ", positions.ToArray());
+        AppendMessage(resultNode, message);
+      }
     }
   }
   /// <summary> Validate the envelope specification values. </summary>
@@ -406,6 +448,9 @@
     // parsing.
     if (numberList.Count > 0)
     {
+      // Repetition concerns the list as a whole, so it is reported once, ahead of the checks on
+      // the single entries.
+      ReportRepeatedValues(crpNumberList, numberList, "number", StringComparer.Ordinal);
       foreach (string numberText in numberList)
       {
         if (TextOption.IsEmpty(numberText))
@@ -456,6 +501,9 @@
       string sequenceFolder = null;
       _DocumentLocator.FindSequenceByLeafTitle(sequenceNum, out sequenceFolder);
     }
+    // References are compared as text, so a malformed reference listed twice is reported here as
+    // well as by the format check below.
+    ReportRepeatedValues(crpDocEnvelopDocList, docEnvelopDocList, "sequence reference", StringComparer.Ordinal);
     foreach (string docString in docEnvelopDocList)
     {
       string docstring = docString;
@@ -482,6 +530,9 @@
     }
     if (emailList.Count > 0)
     {
+      // Addresses that differ only in letter case count as the same address; the message shows
+      // the spelling that comes first.
+      ReportRepeatedValues(crpEmailList, emailList, "email address", StringComparer.OrdinalIgnoreCase);
       foreach (string email in emailList)
       {
         // Each address is checked on its own, so every invalid address produces its own message.
@@ -564,6 +615,10 @@
       // The combination check runs only for two or more codes; a single code never reaches it.
       if (codeList.Count > 1)
       {
+        // A repeated code is named before the combination is judged. It still adds its prefix
+        // below each time it is listed, so the combination check itself is unaffected.
+        ReportRepeatedValues(crpCodeList, codeList, "code", StringComparer.Ordinal);
+        //
         List<string> codePrefixes = new List<string>();
         foreach (string code in codeList)
         {
